Every one of the sixteen concentration unit items spells out the same resource set name and the same "no description available" text next to its own label details. The shared parts drown out what differs, and a change to either one has to be repeated sixteen times, where a single slip would leave one unit with a wrong lookup or description. Please have those two shared values stated once, so that each item shows only what belongs to it. The list must stay exactly as it is today: same order, positions, values, keys, ids and texts.

GetList fills its array one slot at a time, and each assignment constructs an EnumListItem from a position, a member of Concentration_ENUM16_List cast to uint, and a new LocalizedString. That LocalizedString always takes five strings. The first is "DeviceModelResources" and the last is "no description available" in all sixteen items. Only the three in the middle, the key, the id string and the unit text, vary. The comment above the first item already says that the resource set name is common to every label, so the repetition is a known fact of the code that nothing enforces.

The cost shows up in reading and in maintenance. The lines are very long, and the part worth checking, whether a key, an id and a unit text belong together, sits between two constants. A misspelt resource set name in one item would still compile, because it is only a string, and would probably surface as a label that fails to resolve for that one unit. Moving the labels to another resource set, or giving them a different default description, means touching every item and getting all of them right.

I want a small private static method in the class, CreateUnitLabel, which takes the key, the id string and the unit text and returns the LocalizedString with the two shared strings filled in. Each item then calls it for its third argument. The method holds one constructor call with the same five arguments in the same order, so it adds no logic of its own. It needs no instance state, hence static, and nothing outside the class has a reason to call it, hence private.

I considered going further and wrapping the whole EnumListItem, so that position and enum member become parameters too. I hold back because the position is passed as an integer literal today. A literal converts implicitly to several integral types when it fits, whereas an int parameter does not, so I would first have to check the parameter type of that constructor. Leaving the literal and the uint cast in the item avoids the question and keeps the position and the member readable side by side. A loop over a table would meet the same question, and it would also blur the comments that explain that the numbers do not follow the positions.

The keys tempt me as well, since each one ends in UnitOrParam and the rest resembles the enum member without its Concentration_ prefix. I do not want to compose them. A resource key written in full can be found with a plain text search, and building it from a member name would let a rename silently alter the lookup. The keys, including spellings such as millliLiter_per_cubicMeterUnitOrParam, therefore stay literal. The same goes for the unit texts: "L/m" for the microLiter_per_cubicMeter item looks odd, but correcting a label is a visible change and a separate decision.

Two examples show that the result is the same. For position 0, LocalizedString today receives "DeviceModelResources", "PercentSolid_per_WeightUnitOrParam", "bfd8b1bf-d0ba-ca9a-c9bf-3f2d2d271637", "% sol/mass" and "no description available". With the helper, the item passes the middle three and the constructor receives the same five. For position 15, the item still carries 32988 through its cast, and its label still gets "UserConcentrationUnitOrParam", "5a3c5f74-7953-7a44-693c-5d3b460fcab3" and "User conc." between the same two shared strings.

Callers should notice nothing. The temperature dataset container hands the type Concentration_ENUM16 to DynamicEDDEnumeratedListAttribute, and neither the type nor the public GetList changes; a private method does not affect that use. One thing still has to be checked: if some localization tool collects strings by scanning source for LocalizedString constructor calls with literal arguments, it would no longer find these. The comment above the first item also has to be reworded, because the items no longer mention the resource set name themselves.

A test should pin the list as a whole rather than the helper. It should expect sixteen items in order, each with its position, its numeric value and the key, id and unit text of its label, and every label with the same resource set and description. Positions 3, 10 and 13 deserve explicit cases, since "%/°C", "l/m³" and "µL/L" contain characters that a careless re-encoding of the source would damage. Swapped arguments are a mistake the helper still permits, as all three are strings, and comparing each label field separately would catch that.

@@ -29,49 +29,58 @@
               // slot stays null.
               IEnumListItem[] items = new IEnumListItem[16];
 
-              // Every label uses the same resource set name, and only the key, id string and unit
-              // text change from item to item.
-              items[0] = new EnumListItem(0,(uint) Concentration_ENUM16_List.Concentration_PercentSolid_per_Weight , new LocalizedString("DeviceModelResources", "PercentSolid_per_WeightUnitOrParam", "bfd8b1bf-d0ba-ca9a-c9bf-3f2d2d271637", "% sol/mass", "no description available"));
+              // CreateUnitLabel adds the resource set name and the description that all labels
+              // share, so each item states only its own key, id string and unit text.
+              items[0] = new EnumListItem(0,(uint) Concentration_ENUM16_List.Concentration_PercentSolid_per_Weight , CreateUnitLabel("PercentSolid_per_WeightUnitOrParam", "bfd8b1bf-d0ba-ca9a-c9bf-3f2d2d271637", "% sol/mass"));
 
-              items[1] = new EnumListItem(1,(uint) Concentration_ENUM16_List.Concentration_PercentSolid_per_Volume , new LocalizedString("DeviceModelResources", "PercentSolid_per_VolumeUnitOrParam", "c4c9b1bf-cfc4-cda8-ceb0-3f2d2c311945", "% sol/vol", "no description available"));
+              items[1] = new EnumListItem(1,(uint) Concentration_ENUM16_List.Concentration_PercentSolid_per_Volume , CreateUnitLabel("PercentSolid_per_VolumeUnitOrParam", "c4c9b1bf-cfc4-cda8-ceb0-3f2d2c311945", "% sol/vol"));
 
               // List order is not numeric order. Position 2 holds 1345 and position 3 jumps to
               // 32971, so a value cannot be worked out from its position.
-              items[2] = new EnumListItem(2,(uint) Concentration_ENUM16_List.Concentration_PercentSteamQuality , new LocalizedString("DeviceModelResources", "PercentSteamQualityUnitOrParam", "c0ea437a-7b4f-5a34-5d34-53195333142a", "% stm qual", "no description available"));
+              items[2] = new EnumListItem(2,(uint) Concentration_ENUM16_List.Concentration_PercentSteamQuality , CreateUnitLabel("PercentSteamQualityUnitOrParam", "c0ea437a-7b4f-5a34-5d34-53195333142a", "% stm qual"));
 
-              items[3] = new EnumListItem(3,(uint) Concentration_ENUM16_List.Concentration_Percent_per_degCelsius , new LocalizedString("DeviceModelResources", "Percent_per_degCelsiusUnitOrParam", "c1a1a1e2-f2b8-d3b4-5c38-2d29482b164b", "%/°C", "no description available"));
+              items[3] = new EnumListItem(3,(uint) Concentration_ENUM16_List.Concentration_Percent_per_degCelsius , CreateUnitLabel("Percent_per_degCelsiusUnitOrParam", "c1a1a1e2-f2b8-d3b4-5c38-2d29482b164b", "%/°C"));
 
-              items[4] = new EnumListItem(4,(uint) Concentration_ENUM16_List.Concentration_millionCell_per_milliLiter , new LocalizedString("DeviceModelResources", "millionCell_per_milliLiterUnitOrParam", "a0c1b4d0-f8a4-d3b1-c0bc-aba4ae7688bc", "MM cells/mL", "no description available"));
+              items[4] = new EnumListItem(4,(uint) Concentration_ENUM16_List.Concentration_millionCell_per_milliLiter , CreateUnitLabel("millionCell_per_milliLiterUnitOrParam", "a0c1b4d0-f8a4-d3b1-c0bc-aba4ae7688bc", "MM cells/mL"));
 
               // From here the numbers fall between 1560 and 1681 but in no sorted order. For
               // example, 1650 sits at position 5 before 1562 at position 6.
-              items[5] = new EnumListItem(5,(uint) Concentration_ENUM16_List.Concentration_WeightPercent , new LocalizedString("DeviceModelResources", "WeightPercentUnitOrParam", "524d5578-7953-08e2-e1c8-deced0b7c0c3", "WT-%", "no description available"));
+              items[5] = new EnumListItem(5,(uint) Concentration_ENUM16_List.Concentration_WeightPercent , CreateUnitLabel("WeightPercentUnitOrParam", "524d5578-7953-08e2-e1c8-deced0b7c0c3", "WT-%"));
 
-              items[6] = new EnumListItem(6,(uint) Concentration_ENUM16_List.Concentration_PercentVolume , new LocalizedString("DeviceModelResources", "PercentVolumeUnitOrParam", "3d6e4f85-8154-07d3-e1c1-ded0ccbdb6e4", "%vol", "no description available"));
+              items[6] = new EnumListItem(6,(uint) Concentration_ENUM16_List.Concentration_PercentVolume , CreateUnitLabel("PercentVolumeUnitOrParam", "3d6e4f85-8154-07d3-e1c1-ded0ccbdb6e4", "%vol"));
 
-              items[7] = new EnumListItem(7,(uint) Concentration_ENUM16_List.Concentration_PercentSaturated , new LocalizedString("DeviceModelResources", "PercentSaturatedUnitOrParam", "4c6d5455-7d63-8142-584b-4322b9bdbad3", "%Sat", "no description available"));
+              items[7] = new EnumListItem(7,(uint) Concentration_ENUM16_List.Concentration_PercentSaturated , CreateUnitLabel("PercentSaturatedUnitOrParam", "4c6d5455-7d63-8142-584b-4322b9bdbad3", "%Sat"));
 
-              items[8] = new EnumListItem(8,(uint) Concentration_ENUM16_List.Concentration_RelativeHydrogen , new LocalizedString("DeviceModelResources", "RelativeHydrogenUnitOrParam", "566a684e-6957-7050-593e-4d2ebbb7b2e0", "rH", "no description available"));
+              items[8] = new EnumListItem(8,(uint) Concentration_ENUM16_List.Concentration_RelativeHydrogen , CreateUnitLabel("RelativeHydrogenUnitOrParam", "566a684e-6957-7050-593e-4d2ebbb7b2e0", "rH"));
 
-              items[9] = new EnumListItem(9,(uint) Concentration_ENUM16_List.Concentration_VolumePercent , new LocalizedString("DeviceModelResources", "VolumePercentUnitOrParam", "434d5578-7953-08e2-e1c7-e8d0e8bfbfc8", "Vol%", "no description available"));
+              items[9] = new EnumListItem(9,(uint) Concentration_ENUM16_List.Concentration_VolumePercent , CreateUnitLabel("VolumePercentUnitOrParam", "434d5578-7953-08e2-e1c7-e8d0e8bfbfc8", "Vol%"));
 
-              items[10] = new EnumListItem(10,(uint) Concentration_ENUM16_List.Concentration_Liter_per_cubicMeter , new LocalizedString("DeviceModelResources", "Liter_per_cubicMeterUnitOrParam", "89d8cbea-793c-7f36-5e34-2a354429202a", "l/m³", "no description available"));
+              items[10] = new EnumListItem(10,(uint) Concentration_ENUM16_List.Concentration_Liter_per_cubicMeter , CreateUnitLabel("Liter_per_cubicMeterUnitOrParam", "89d8cbea-793c-7f36-5e34-2a354429202a", "l/m³"));
 
-              items[11] = new EnumListItem(11,(uint) Concentration_ENUM16_List.Concentration_milliLter_per_Liter , new LocalizedString("DeviceModelResources", "milliLter_per_LiterUnitOrParam", "93dd5e7c-535e-6453-412e-486232111a56", "ml/l", "no description available"));
+              items[11] = new EnumListItem(11,(uint) Concentration_ENUM16_List.Concentration_milliLter_per_Liter , CreateUnitLabel("milliLter_per_LiterUnitOrParam", "93dd5e7c-535e-6453-412e-486232111a56", "ml/l"));
 
-              items[12] = new EnumListItem(12,(uint) Concentration_ENUM16_List.Concentration_millliLiter_per_cubicMeter , new LocalizedString("DeviceModelResources", "millliLiter_per_cubicMeterUnitOrParam", "a19bdadf-f1aa-c9bd-b6b9-a895949294b2", "ml/m³", "no description available"));
+              items[12] = new EnumListItem(12,(uint) Concentration_ENUM16_List.Concentration_millliLiter_per_cubicMeter , CreateUnitLabel("millliLiter_per_cubicMeterUnitOrParam", "a19bdadf-f1aa-c9bd-b6b9-a895949294b2", "ml/m³"));
 
-              items[13] = new EnumListItem(13,(uint) Concentration_ENUM16_List.Concentration_microLiter_per_Liter , new LocalizedString("DeviceModelResources", "microLiter_per_LiterUnitOrParam", "9bd1c9ea-8925-7348-5a43-255547212926", "µL/L", "no description available"));
+              items[13] = new EnumListItem(13,(uint) Concentration_ENUM16_List.Concentration_microLiter_per_Liter , CreateUnitLabel("microLiter_per_LiterUnitOrParam", "9bd1c9ea-8925-7348-5a43-255547212926", "µL/L"));
 
-              items[14] = new EnumListItem(14,(uint) Concentration_ENUM16_List.Concentration_microLiter_per_cubicMeter , new LocalizedString("DeviceModelResources", "microLiter_per_cubicMeterUnitOrParam", "9acdd8d7-dcbb-d5a0-ca8d-8ecea98a2d27", "L/m", "no description available"));
+              items[14] = new EnumListItem(14,(uint) Concentration_ENUM16_List.Concentration_microLiter_per_cubicMeter , CreateUnitLabel("microLiter_per_cubicMeterUnitOrParam", "9acdd8d7-dcbb-d5a0-ca8d-8ecea98a2d27", "L/m"));
 
               // The last choice, value 32988. A new unit is added by enlarging the array,
               // assigning an item at index 16 and adding a matching enum member.
-              items[15] = new EnumListItem(15,(uint) Concentration_ENUM16_List.Concentration_UserConcentration , new LocalizedString("DeviceModelResources", "UserConcentrationUnitOrParam", "5a3c5f74-7953-7a44-693c-5d3b460fcab3", "User conc.", "no description available"));
+              items[15] = new EnumListItem(15,(uint) Concentration_ENUM16_List.Concentration_UserConcentration , CreateUnitLabel("UserConcentrationUnitOrParam", "5a3c5f74-7953-7a44-693c-5d3b460fcab3", "User conc."));
 
                list = new EnumItemsList(items);
 
               return  list ;
+        }
+
+        /// <summary>
+        /// Builds the localized label of one unit. The resource set name and the description text
+        /// are the same for every unit, so they are set only here.
+        /// </summary>
+        private static LocalizedString CreateUnitLabel(string key, string id, string unitText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, unitText, "no description available");
         }
 
         //You can use with switch cases in application side or business rule development
